A shop whose last accumulation date lies ahead of the game clock shows fewer coins than it has stored, and the total can even go negative. The existing check for negative elapsed time has no effect on the result. Such a shop should show its stored coins, as if no time had passed, and still become collectable when those exceed the cap. Normal accumulation should stay as it is.

While a shop is Collecting and operative, Update takes the seconds between the game clock and LastCoinsAccumDate and adds seconds times YieldPerSec to CoinsAccumulated. Somebody clearly thought about a date in the future, because there is a branch for seconds below zero that sets _coins to 0. That branch achieves nothing: a few lines further down _coins is assigned unconditionally from the formula, and the formula still uses the negative seconds. The zero is overwritten in the same frame, and the time difference is subtracted from the stored amount.

With 10 stored coins, a yield of 0.5 per second and a date 30 seconds ahead, the present lines give 10 minus 15, so _coins becomes -5. The cap check suffers as well. With 25 stored, a cap of 20 and the same 30 seconds, the total comes out as 10, which is not above 20, so the shop stays in Collecting although its stored amount alone passes the cap. Treating the negative span as zero gives 10 in the first case. In the second it gives 25, which the existing check clamps to 20 and turns into the Collect state.

The obvious alternative is to make the old intention real and keep _coins at 0 when seconds is negative. I don't want that, because CoinsAccumulated is an amount the shop already holds, and a clock that disagrees with a date says nothing against it. Showing 0 would hide those coins until the clock catches up, and it would also hold back the move to Collect. Clamping only the final total at zero is no better: it removes the -5 but still eats into stored coins whenever the offset is small. The wrong input is the elapsed time, so that is the value to correct, before it is multiplied.

I'll move the calculation into a small private method that takes the shop, corrects the seconds and returns the total. Update then has a single assignment to _coins ahead of the cap check, and only the clamp to the cap can replace that value. The bonus assignment and the strict comparison against CalculateCoinsCap stay where they are. For zero or positive seconds the arithmetic is identical: 10 stored, 30 seconds and 0.5 per second still give 25. The method is private, so code that works with ShopBehaviour from outside, such as the board calling DoCollectFromServerAutoCollectResponse, has nothing to adapt to.

A test should pin down a future date with stored coins below the cap, expecting the stored amount and the Collecting state, and a future date with stored coins above the cap, expecting the cap and the Collect state. A date equal to the clock should give the stored amount, and an ordinary past date should guard the unchanged path. The promise that the total never drops below the stored amount assumes a yield that isn't negative, which is probably always so for a shop but still has to be checked in ShopInstance.

@@ -44,14 +44,9 @@
         // accumulation in this branch.
         if (State == eCollectorState.Collecting && BuildingInstance != null && BuildingInstance.ConstructionState == BuildingInstance.eConstructionState.Operative)
         {
-			float seconds = (float)(TimeSpanGame.Now() - BuildingInstance.LastCoinsAccumDate).TotalSeconds;        
-			if(seconds < 0){
-				_coins = 0;
-			}
-
 			var shop = BuildingInstance as ShopInstance;
 
-            _coins = shop.CoinsAccumulated + (seconds * shop.YieldPerSec);
+            _coins = CalculateShownCoins(shop);
 			_bonus = shop.SpeedBonusByItemsBought;
 
 		    if (_coins > shop.CalculateCoinsCap())
@@ -66,6 +61,25 @@
             DoCollect();
 		}
 	}
+
+    /// <summary>
+    /// Total before the cap is applied: the stored amount plus the yield of the elapsed seconds.
+    /// A last accumulation date ahead of the game clock counts as no elapsed time, so the stored
+    /// amount is shown unchanged.
+    /// </summary>
+    private float CalculateShownCoins(ShopInstance shop)
+    {
+        float seconds = (float)(TimeSpanGame.Now() - BuildingInstance.LastCoinsAccumDate).TotalSeconds;
+
+        // Example: 10 stored coins, a yield of 0.5 per second and a date 30 seconds ahead give 10.
+        // Negative seconds must not reach the formula, where they would eat into stored coins.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        return shop.CoinsAccumulated + (seconds * shop.YieldPerSec);
+    }
 
     public override void Init()
     {
